The loyalty summary gives no sign when its figures fail to load. The counts and amounts stay at their opening zeros, the wait indicator goes away, and a customer with real benefits sees what looks like an empty account. The only attempt is made when the screen is built. The screen model should let a view tell real figures from placeholders, know when the latest attempt failed, and ask for another attempt, with overlapping requests ignored. A failed attempt must keep figures already shown, and new figures should appear only once both amounts are ready.

The constructor fills the bindings with opening values, such as "0€" for Saved and Earned, and then starts RefreshData. That method raises ShowWait, awaits the login, copies four counts and two formatted amounts out of ContactBaseInfo, and lowers ShowWait. When everything works, this is fine. The weakness lies in what remains when it does not.

Any exception from the login, or from reading its result, lands in an inner catch with an empty body. Execution carries on to the line that sets ShowWait to false, so the screen settles into its finished look. Nothing in the bindings records that the zeros were never replaced. On a screen whose whole purpose is to tell someone what they have earned, a zero that means "unknown" is a wrong answer rather than a missing one.

Take a first attempt in which the login throws. Under the present lines the end state is Total 0, Saved "0€", Earned "0€" and ShowWait false. An account that truly has no objectives also ends with Total 0 and ShowWait false, and its amounts differ at most in how the currency is formatted. A view has nothing reliable to tell the two apart. Under the new lines the failing case ends with the same figures, but LoadFailed is true and HasData is false, whereas the empty account ends with LoadFailed false and HasData true.

I want two flags rather than one because they answer different questions. HasData says whether the figures come from a login at all, and LoadFailed says whether the most recent attempt went wrong. Once refreshing can be repeated, all the combinations matter: a first load that succeeds and a second that fails should leave HasData true and LoadFailed true, which a view can present as figures that are still useful but could not be renewed. A single flag would force the view to hide good numbers or to hide the failure.

An enumeration of states would be the other obvious shape. I prefer booleans here because ShowWait is already a boolean binding raised through ChangeProperty, and views can probably bind visibility to the new ones in the same way. An enumeration would also need a separate member for "failed but still holding older figures", which the pair of flags expresses without extra vocabulary.

The second gap is that RefreshData is private and is started by the constructor, so the only way to try again is to build the whole view model anew. Opening the method up as RefreshAsync gives a view something to attach to a retry button or a pull gesture. I return a Task instead of keeping async void so that a caller can await the end of the attempt. The constructor still starts it without waiting, so construction does not block on the network.

Making the method callable from outside brings in overlap. Two quick taps would start two logins, and whichever finished first would lower ShowWait while the other was still running. A private refreshing field closes that: a call that arrives during an attempt returns at once and changes nothing. The constructor's own attempt goes through the same door, so a tap during the initial load is ignored too. The ignored caller gets a completed task, not the running one, which means a view should take its busy indicator from ShowWait, as it can today.

I considered testing ShowWait itself instead of adding a field. It is a binding, though, and its setter goes through ChangeProperty, which probably raises a notification that runs view code. If such a handler threw just after ShowWait became true, the outer catch would swallow the exception and ShowWait could stay true, and every later refresh would then be refused. A plain field cleared in a finally block does not depend on what the view does, so even after that kind of accident another attempt is allowed.

There is a subtler flaw in the order of the assignments. The counts are written first and each amount is formatted as it is assigned, so an error while formatting leaves a mixture. Suppose the login reports 12 objectives with 5 obtained, and formatting the used benefit throws. Today Total becomes 12 and Obtained 5, while Saved and Earned stay "0€". That matters more with repeated loading, because new counts could end up beside old amounts. I therefore format both amounts into locals before touching any binding, and in the same example all six figures keep the values they had.

This is not a full transaction. The six assignments still happen one after another, and a change handler that throws in the middle could leave some of them applied. HasData is set only after the last of them, so a first load interrupted that way does not claim to be complete. Guarding against misbehaving handlers more thoroughly would mean staging and restoring values, which seems out of proportion for a read-only summary.

LoadFailed is cleared at the start of each attempt, right after ShowWait goes up, so an error message does not sit beside the wait indicator during a retry. HasData is deliberately left alone at that point, because the older figures are still on display and still valid as older figures. Both flags reach their final value before ShowWait drops, so a view that reacts to the end of waiting finds the outcome already settled.

What successful users see does not move. The mapping stays exactly as it is, including the slightly surprising part where ToComplete takes the unlocked count and ToUnlock the locked one. With 12 objectives, 5 obtained, 3 unlocked and 4 locked, the bindings read 12, 5, 3 and 4 before and after. The opening amounts also keep their literal text, since replacing them with blanks would alter screens that ignore the new flags. The comments that describe errors as merely swallowed do have to change, because they would otherwise be untrue.

The model can only offer the information; a view still has to bind a message to LoadFailed and call RefreshAsync from some control. I leave that to the views, since the wording and the gesture belong to each platform. Views that do nothing keep their present appearance, apart from the partial-figures case. I also assume that refreshes are requested from the UI thread, as is probably the habit here, so the refreshing field needs no locking.

A test should pin down the outcomes that differ: a failing first load gives HasData false and LoadFailed true with the zeros intact; a success followed by a failure keeps the earlier figures with both flags true; a further success clears LoadFailed. It should also check that a second call during a pending login starts no other login, and that a formatting error leaves the counts untouched. The static Loyalty.Login call makes this awkward to drive in isolation, so some of it probably has to be checked against a controllable login service.

@@ -1,12 +1,14 @@
 /*
  * Loyalty summary screen showing objective counts and the saved and earned benefit amounts. The
- * constructor sets every binding to zero or "0€" and then starts RefreshData without awaiting it,
- * so those placeholders show until the login returns. RefreshData copies the counts from
+ * constructor sets every figure to zero or "0€" and then starts RefreshAsync without awaiting it,
+ * so those placeholders show until the login returns. RefreshAsync copies the counts from
  * ContactBaseInfo and formats the two amounts with Utils.FormatCurrency, keeping ShowWait true
- * meanwhile.
+ * meanwhile. HasData tells real figures from placeholders, LoadFailed reports that the latest
+ * attempt went wrong, and a view may call RefreshAsync again to repeat the attempt.
  */
 using System;
 using System.Text;
+using System.Threading.Tasks;
 using GALVEFEN.MobileFramework.MVVM;
 using GALVEFEN.MobileFramework.Services;
 using GALVEFEN.Bravedor.Common;
@@ -17,7 +19,12 @@
     public class LoyaltyViewModel : BaseViewModel
     {
         #region Fields
-        private bool showWait;
+        private bool showWait, hasData, loadFailed;
+        /// <summary>
+        /// True while an attempt is running. Kept apart from ShowWait so that an error raised by a
+        /// binding cannot block later attempts.
+        /// </summary>
+        private bool refreshing;
         /// <summary>
         /// Backing fields for the count bindings; they are written only through the private
         /// setters.
@@ -31,6 +38,25 @@
         {
             get { return showWait; }
             private set { ChangeProperty (ref showWait, value); }
+        }
+
+        /// <summary>
+        /// True once the figures come from a login. It stays true when a later attempt fails,
+        /// because the earlier figures are kept.
+        /// </summary>
+        public bool HasData
+        {
+            get { return hasData; }
+            private set { ChangeProperty (ref hasData, value); }
+        }
+
+        /// <summary>
+        /// True when the latest attempt failed; cleared as soon as a new attempt starts.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return loadFailed; }
+            private set { ChangeProperty (ref loadFailed, value); }
         }
 
         public int Total
@@ -71,37 +97,56 @@
         #endregion
 
         /// <summary>
-        /// Any error inside the login block is swallowed, leaving the placeholder values in place.
-        /// ShowWait is still reset because that line comes after the inner catch, so the outer
-        /// catch only covers the two ShowWait assignments.
+        /// Loads the figures again. A call made while another attempt is running returns at once.
+        /// Any error inside the login block sets LoadFailed and leaves the figures on display as
+        /// they are. ShowWait is still reset because that line comes after the inner catch; the
+        /// outer catch covers errors raised while changing ShowWait or LoadFailed.
         /// </summary>
-        private async void RefreshData()
+        public async Task RefreshAsync ()
         {
+            if (refreshing)
+                return;
+
+            refreshing = true;
             try
             {
                 ShowWait = true;
+                LoadFailed = false;
 
                 // LOGIN
                 try
                 {
-                    // If Login returns null, the next line throws a NullReferenceException, which
-                    // the inner catch absorbs.
+                    // If Login returns null, reading ContactBaseInfo throws a
+                    // NullReferenceException, which the inner catch reports as a failed attempt.
                     var user = await Loyalty.Login ("TEST.USER@MAIL.EXAMPLE", "0000000000000", "it-IT", 'C');
 
-                    Total = user.ContactBaseInfo.TotalNoOfObjectives;
-                    Obtained = user.ContactBaseInfo.NoOfObtainedObjectives;
+                    var info = user.ContactBaseInfo;
+                    // Both amounts are formatted before any binding changes, so that an error here
+                    // cannot leave new counts next to old amounts.
+                    var usedBenefit = Utils.FormatCurrency (info.UsedBenefitTotalValue);
+                    var totalBenefit = Utils.FormatCurrency (info.BenefitTotalValue);
+
+                    Total = info.TotalNoOfObjectives;
+                    Obtained = info.NoOfObtainedObjectives;
                     // ToComplete reads the unlocked count and ToUnlock the locked count.
-                    ToComplete = user.ContactBaseInfo.NoOfUnlockedObjectives;
-                    ToUnlock = user.ContactBaseInfo.NoOfLockedObjectives;
+                    ToComplete = info.NoOfUnlockedObjectives;
+                    ToUnlock = info.NoOfLockedObjectives;
                     // Saved holds the used benefit total and Earned holds the full benefit total.
-                    Saved = Utils.FormatCurrency (user.ContactBaseInfo.UsedBenefitTotalValue);
-                    Earned = Utils.FormatCurrency (user.ContactBaseInfo.BenefitTotalValue);
+                    Saved = usedBenefit;
+                    Earned = totalBenefit;
+                    HasData = true;
                 }
                 catch (Exception)
-                {}
+                {
+                    LoadFailed = true;
+                }
                 ShowWait = false;
             }
             catch (Exception) { }
+            finally
+            {
+                refreshing = false;
+            }
         }
 
         protected override void Dispose (bool disposing)
@@ -123,7 +168,8 @@
             // differ in format from the values set after login.
             Saved = "0€";
             Earned = "0€";
-            RefreshData ();
+            // Not awaited: the outcome reaches the view through HasData and LoadFailed.
+            RefreshAsync ();
         }
         #endregion
     }
